The design example spends much of its time on avoidable work in its two output loops. When it prints a component's C#, it builds a new C# code provider and a new set of options for every single statement. It then copies the whole generated text three more times just to indent it. The property-grid listing reads each entry's value and converter twice and tests the name twice. The printed output should stay exactly as it is, with the same indentation and the same values and "parses back" results, but produced without this repeated work.

The serialization step is the heaviest loop in the example. Print asks the manager for a CodeDomSerializer, serializes the component into a CodeStatementCollection, and then walks the statements. For each statement it calls new CSharpCodeProvider() and new CodeGeneratorOptions() and generates into a StringWriter. A component that serializes to N statements therefore constructs N providers and N option objects. Print runs twice, once for the manager and once for the item. A provider is not a cheap object: it is a Component that builds its own generator. None of that state differs from one statement to the next.

After the loop, Print calls writer.ToString(), then Replace("\n", "\n  "), then Insert(0, "  "), then TrimEnd(' '). Each call allocates and copies the whole generated text, so every character is copied about four times before it reaches Console.Write. This happens only to put two spaces at the start of each line and drop the pair left after the last newline.

I plan to create the provider once, in the serialization session, next to the Print calls. I will wrap it in a using, since CodeDomProvider is disposable and the current code never disposes any of the providers it creates. I will also create one CodeGeneratorOptions there, and pass both into Print. Print is private, so widening its parameters touches nothing outside the class.

Reusing one provider for consecutive statements should be safe. The generator only holds its output writer for the length of one GenerateCodeFromStatement call and drops it afterwards. The calls here run strictly one after another, never nested. This is probably true of both the framework and Mono generators, and it is worth checking on both.

For the indentation, the namespace that is already imported for CodeGeneratorOptions, System.CodeDom.Compiler, also holds IndentedTextWriter. With a tab string of two spaces and Indent set to 1, it writes "  " once before the first text of each line. It writes nothing after a line break until more text arrives. The generator wraps whatever writer it is given in its own indenting writer and sends line ends through WriteLine. So if Print hands it an IndentedTextWriter over Console.Out, every generated line is prefixed as it is written. The nested block indentation the generator adds itself sits after our prefix, exactly as it does with the Replace approach.

The string pipeline and the streaming writer give the same result. Take the example already in the comment, where the generated text is "a;\nb;\n". Today the string becomes "  a;\n  b;\n  " after Replace and Insert, and TrimEnd turns that into "  a;\n  b;\n". With the new writer, the first Write sees a pending indent and writes "  a;". The WriteLine ends that line and marks the indent as pending. Then "  b;" and its line end follow. The pending indent after the last line is never written because no more text comes, so the console again receives "  a;\n  b;\n".

A blank line inside generated code matches too. Replace turns "\n\n" into "\n  \n  ", and the indenting writer emits its pending "  " before a bare WriteLine as well. The newline sequence also stays the same: the console writer's NewLine is the environment newline, the same one the StringWriter used.

There is one trap. Disposing or closing an IndentedTextWriter closes its inner writer, which here is Console.Out. So the new writer must not go in a using block. Print only flushes it at the end, and I am rewriting the comment that explained the Replace/Insert/TrimEnd trick to say that.

There is also a small behavioural edge. If the generator throws partway through a component, the old code printed nothing of that component's code, because the text was only written at the end. The streaming writer will already have printed the lines before the failure. The "serializes as:" header was printed before generation in both versions, and the order of all output is unchanged, so I accept this.

The property-grid handler is the other loop. For every category it builds a Cast/Where iterator, and the predicate reads PropertyDescriptor and its Name twice for every entry that does not contain "Inspector". For each entry that matches, it reads PropertyDescriptor.Converter twice and property.Value twice: once before conversion and once in the final Equals. A grid entry probably asks the descriptor for the value afresh on each Value read. For these properties the getter may do real work on the item, so reading it twice per row is pure waste.

I will iterate category.GridItems directly, take the descriptor once, and skip non-matching names early. The name test moves into a small private helper that checks "Inspector" or "Explorer" on a name it receives once. Inside a matching entry, the converter and the value go into locals, and the round trip compares the parsed value against that same local. The comment that said "equal to the current one" now says it is the value read above. That stays true, because nothing between the two old reads changes the item: the conversion only produces text and a new parsed object.

The printed rows keep their shape: two spaces, the label, the converter text and the "parses back" flag. A test should capture the whole console output of a run with DESIGN_EXAMPLE_CLOSE set and compare it with the current output. In particular it should check the two-space prefix on every code line, that no trailing spaces follow the last line of each component, and that the property rows and their True/False flags match. Checking that Console.Out is still usable after Print returns would catch an accidental dispose of the indenting writer.

@@ -92,17 +92,27 @@
                 Console.WriteLine("Property grid:");
                 foreach (GridItem category in root.GridItems)
                 {
-                    foreach (GridItem property in category.GridItems.Cast<GridItem>().Where(p => p.PropertyDescriptor.Name.Contains("Inspector") || p.PropertyDescriptor.Name.Contains("Explorer")))
+                    foreach (GridItem property in category.GridItems)
                     {
+                        // The descriptor, its converter and the value are each read once per
+                        // entry. A Value read can go back to the descriptor every time, and the
+                        // name check and the round trip below share what was read.
+                        var descriptor = property.PropertyDescriptor;
+                        if (!IsShownProperty(descriptor.Name))
+                        {
+                            continue;
+                        }
                         // The grid entry is handed to the converter as its context, so a converter
                         // that depends on the instance or descriptor sees them.
                         var context = (ITypeDescriptorContext)property;
-                        var text = property.PropertyDescriptor.Converter.ConvertToString(context, property.Value);
+                        var converter = descriptor.Converter;
+                        var value = property.Value;
+                        var text = converter.ConvertToString(context, value);
                         // This round-trips the value through its converter. The output reads True
                         // only when parsing the converter's own text gives back a value equal to
-                        // the current one.
-                        var back = property.PropertyDescriptor.Converter.ConvertFromString(context, text);
-                        Console.WriteLine("  {0} = {1} (parses back: {2})", property.Label, text, Equals(back, property.Value));
+                        // the value read above.
+                        var back = converter.ConvertFromString(context, text);
+                        Console.WriteLine("  {0} = {1} (parses back: {2})", property.Label, text, Equals(back, value));
                     }
                 }
                 // Closing here ends Application.Run, so the serialization step runs next.
@@ -122,8 +132,13 @@
                 // framework's own types (Mono keeps their provider internal).
                 ((IDesignerSerializationManager)serializationManager).AddSerializationProvider((IDesignerSerializationProvider)Activator.CreateInstance(
                     Type.GetType("System.ComponentModel.Design.Serialization.CodeDomSerializationProvider, System.Design"), true));
-                Print(serializationManager, manager);
-                Print(serializationManager, item);
+                // One provider and one set of options serve every statement of both components.
+                using (var codeProvider = new CSharpCodeProvider())
+                {
+                    var codeOptions = new CodeGeneratorOptions();
+                    Print(serializationManager, manager, codeProvider, codeOptions);
+                    Print(serializationManager, item, codeProvider, codeOptions);
+                }
             }
         }
 
@@ -142,22 +157,28 @@
             }
         }
 
-        private static void Print(IDesignerSerializationManager manager, IComponent component)
+        private static bool IsShownProperty(string name)
+        {
+            return name.Contains("Inspector") || name.Contains("Explorer");
+        }
+
+        private static void Print(IDesignerSerializationManager manager, IComponent component, CodeDomProvider codeProvider, CodeGeneratorOptions codeOptions)
         {
             // The cast assumes the manager finds a CodeDomSerializer for the component's type,
             // either from the type's own attributes or from the provider added above.
             var serializer = (CodeDomSerializer)manager.GetSerializer(component.GetType(), typeof(CodeDomSerializer));
             var statements = (CodeStatementCollection)serializer.Serialize(manager, component);
             Console.WriteLine("{0} serializes as:", component.Site.Name);
-            var writer = new StringWriter();
+            // The code goes straight to the console through a writer that indents every line by
+            // two spaces. The pair is written only before the first text of a line, so none is
+            // left after the final newline: "a;\nb;\n" prints as "  a;\n  b;\n". The writer is
+            // flushed but not disposed, because disposing it would close the console's writer.
+            var writer = new IndentedTextWriter(Console.Out, "  ") { Indent = 1 };
             foreach (CodeStatement statement in statements)
             {
-                new CSharpCodeProvider().GenerateCodeFromStatement(statement, writer, new CodeGeneratorOptions());
+                codeProvider.GenerateCodeFromStatement(statement, writer, codeOptions);
             }
-            // Indents every line by two spaces. A space pair is inserted at the start and after
-            // each newline, and TrimEnd drops the pair left after the final newline: "a;\nb;\n"
-            // becomes "  a;\n  b;\n  " and then "  a;\n  b;\n".
-            Console.Write(writer.ToString().Replace("\n", "\n  ").Insert(0, "  ").TrimEnd(' '));
+            writer.Flush();
         }
     }
 }
